When instance data is being serialized, an EnvironmentToggledAnimator accepts any integer as its environment type. A stale or damaged number that matches no member of EnvironmentTypes loads without complaint, and the same number is saved back out just as silently, so the mistake only shows up later as an animator that behaves oddly.

Tools that build or check level data need a way to ask for such values to be refused, on both load and save, with an error that states the number. A refused save must leave no partial record behind. This must be opt-in: existing loads, saves and stored data stay exactly as they are.

The environment type is stored as a 4-byte Int32, and Read turns it back into the enum with a plain cast. C# does not check such a cast against the members of the enum, so every possible integer becomes a value of EnvironmentTypes and is assigned to the object. The comment above that line already admits this. Write has the same gap in the other direction: it casts whatever the object holds to Int32 and sends it out, so a bad value survives a load and save cycle unchanged.

Refusing such values outright would be the wrong default. Saved data may already contain numbers without a name, and a game that loads it today has to keep loading it. I therefore want a switch that starts off, which a level tool or a validation pass can turn on. A static property suits this, because the surrounding code already steers serialization through the static ParisObject.SerializingInstances, and the code that runs the read-writers probably creates them through some lookup, where an instance setting would be awkward to reach.

I considered replacing an unnamed value with a fallback member, but that would hide the fault and quietly alter the data at the next save. I also don't know which member would be a sensible fallback. An exception that carries the number is more useful to somebody repairing a level, and InvalidDataException describes the situation well; System.IO is already imported here.

The test for a name needs some care. Enum.IsDefined is the obvious candidate, but the plural name EnvironmentTypes leaves open that the enum is a set of flags, and IsDefined rejects a legitimate combination of flags unless that combination has its own member. Enum.ToString handles both kinds: it gives names when the value is a member or, for a flags enum, is fully made up of members, and otherwise it gives the number as text. So checking whether the first character is a digit or a minus sign is enough, since a C# identifier can start with neither. One consequence is that zero in a flags enum without a zero member counts as unnamed. That is consistent with what the option promises, but whether EnvironmentTypes is such an enum still has to be checked before a tool turns the option on.

In Read, the check sits between the cast and the assignment. When it fails, the environment type on the object is never set to the bad value. The four bytes have been consumed by then and the base fields have been read, so the caller should drop the object and not carry on with the stream; for a validation run that is the natural reaction to an exception anyway.

In Write, the position matters more. If the check stood next to the line that writes the integer, the base fields would already be in the stream when the exception is thrown, leaving a truncated record. So I do it before base.Write, and only when both SerializingInstances and the new option are set. With the option off, the additional cast of obj is not even evaluated, so a caller passing something unexpected still meets base.Write first, as now.

Take a stored value of 9999, assuming no member covers it. Under the present lines Read casts it, the object ends up holding 9999, and a later Write emits 9999 again. With the option on, ToString gives "9999", the first character is a digit, and Read throws with 9999 in the message. An object holding -1, under the same assumption, gives "-1" and is stopped by the minus sign, before Write has put anything into the stream. A value that does have a member gives its name, passes the check and is written as the same Int32 as before.

The stored format does not move: the option adds no field and changes no byte, so data written with it on can be read with it off and the other way round. I say so in the comment beside the write, because that comment insists that both sides agree on SerializingInstances, and a reader could assume the same of the new option.

Tests should pin down that the option is off by default and that an unnamed value then round-trips unchanged. With it on, a named value should round-trip with identical bytes, an unnamed one should make Read throw with the number in the message, and Write should throw with the stream length still where it was. With SerializingInstances clear, the option should have no effect at all. Because the property is static, each test has to put it back afterwards.

@@ -2,7 +2,8 @@
  * Serializes an EnvironmentToggledAnimator on top of the animated-object base read-writer, adding
  * only its environment type and only when ParisObject.SerializingInstances is set; otherwise the
  * record holds nothing past the base fields. The type's name and the EnvironmentTypes enum are
- * reported as dependencies.
+ * reported as dependencies. RejectUnnamedEnvironmentTypes, off by default, makes reading and
+ * writing refuse an environment type that the enum has no name for; it never alters the format.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public class EnvironmentToggledAnimatorReadWriter : ParisSerializer.AnimatedGameObjectReadWriter
     {
+        #region Options
+
+        /// <summary>
+        /// When set, Read and Write throw an InvalidDataException for an environment type without a
+        /// named member. Off by default, so that existing data keeps loading as it is.
+        /// </summary>
+        public static bool RejectUnnamedEnvironmentTypes { get; set; }
+
+        #endregion
+
         #region ParisReadWriter Members
 
         public override string LinkedClass()
@@ -37,14 +48,25 @@
 
             if (ParisObject.SerializingInstances)
             {
-                // The enum travels as a 4-byte Int32; the cast back accepts any integer, including
-                // values with no named member.
-                obj1.EnvironmentType = (Paris.Engine.Scene.EnvironmentTypes)reader.ReadInt32();
+                // The enum travels as a 4-byte Int32; the cast back accepts any integer, so values
+                // with no named member are only stopped when the option asks for it.
+                Paris.Engine.Scene.EnvironmentTypes type = (Paris.Engine.Scene.EnvironmentTypes)reader.ReadInt32();
+                if (RejectUnnamedEnvironmentTypes)
+                {
+                    RequireNamed(type, "read");
+                }
+                obj1.EnvironmentType = type;
             }
         }
                 
         public override void Write(System.IO.BinaryWriter writer, object obj)
         {
+            if (ParisObject.SerializingInstances && RejectUnnamedEnvironmentTypes)
+            {
+                // Checked ahead of the base fields so that a refused object leaves no partial record.
+                RequireNamed(((EnvironmentToggledAnimator)obj).EnvironmentType, "write");
+            }
+
             base.Write(writer, obj);
             
             EnvironmentToggledAnimator obj1 = (EnvironmentToggledAnimator)obj;
@@ -52,7 +74,8 @@
             if (ParisObject.SerializingInstances)
             {
                 // Mirror of the read in Read; with the flag clear neither side touches the field,
-                // so both must run under the same flag.
+                // so both must run under the same flag. RejectUnnamedEnvironmentTypes may differ
+                // between the two, as it changes no bytes.
                 writer.Write((Int32)obj1.EnvironmentType);
             }
         }
@@ -73,5 +96,22 @@
             return deps;
         }
         #endregion
+
+        #region Environment type check
+
+        private static void RequireNamed(Paris.Engine.Scene.EnvironmentTypes type, string action)
+        {
+            // ToString falls back to the number when no member, or no combination of members in a
+            // flags enum, makes up the value. Enum.IsDefined would refuse valid combinations.
+            string text = type.ToString();
+            if (Char.IsDigit(text[0]) || text[0] == '-')
+            {
+                throw new InvalidDataException(String.Format(
+                    "Cannot {0} EnvironmentToggledAnimator: environment type {1} has no named member.",
+                    action, (Int32)type));
+            }
+        }
+
+        #endregion
     }
 }
